The member's property list always shows 20 rows a page. Members with many entries have to click through page after page, and members on small screens get long pages. Members should be able to ask for 10 or 50 rows a page through the address. Any other value should fall back to 20. The first, previous, next and last links must keep the chosen size, so paging does not quietly return to 20. Addresses and links at the default size should look exactly as they do today, so existing bookmarks and the plain page address behave as before.

On first load, Page_Load declares `byte PageSize = 20;` and copies it into `objPds.PageSize`. Every page of the member's list therefore holds at most 20 rows. Nothing in the request can change that. The only query value the page reads is Page, which picks the page index after the `Public.IsInt` check and the greater-than-zero check.

The paging links are built by hand. Each one is `Request.CurrentExecutionFilePath + "?Page=" + ...`, and that string carries the page number and nothing else. Even if a size could be chosen, the first click on Next, Previous, First or Last would drop it and the member would be back at 20 rows. Any page-size option has to touch both sides: reading the value and writing it back into every link.

The page has no dropdown or extra control to change size, and markup and code-behind have to stay in step. So the most contained way in is a query value, read the same way Page is read. I am calling it Size. It sits next to Page in the URL, and a member or a future link in the markup can set it without touching the control tree.

Accepting any integer would be easy, but it would let a hand-edited URL ask for ten thousand rows in a single repeater bind. It would also make the page count depend on arbitrary numbers. A small fixed set is easier to reason about and matches how such lists are usually offered. So the value must be one of 10, 20 or 50. Anything else falls back to 20: missing, non-numeric, zero, negative or simply not in the set. I keep the allowed sizes in a static readonly int array and the default in a const. The reader of Page_Load then sees a call rather than a literal, and the two numbers are named in one place.

Reading the value goes into a small private method, GetPageSize. It follows the pattern the Page check already uses: `Public.IsInt` on the raw query string, then `Convert.ToInt32`, then `Array.IndexOf` against the allowed array. Using `Public.IsInt` on a possibly null query value is safe, because the existing Page check already passes `Request.QueryString["Page"]` straight in. Whatever IsInt does with very long digit strings, the Size path inherits the same behaviour as Page. I do not try to make it stricter here.

The local in Page_Load changes from byte to int. `PagedDataSource.PageSize` is an int anyway, so `objPds.PageSize = PageSize;` keeps compiling unchanged. The int local also passes straight to the URL helper without casts.

For the links I add a second private method, GetPageUrl(page, pageSize). It starts from the same `Request.CurrentExecutionFilePath + "?Page=" + System.Convert.ToString(page)` that the four links build today. It appends `&Size=` only when the size differs from the default. This is the part that keeps default behaviour identical. At 20 rows a page, every NavigateUrl comes out character for character as it does now. A test that asks for the plain page address gets the same links, the same label and the same rows. The HyperLink control encodes the ampersand when it renders, so writing a raw `&` into NavigateUrl is fine.

I considered putting Size into the link first and Page second, or always writing Size. Always writing it would change every default link for no gain and would break any comparison against the current link text. Keeping Page first also means the Page-only shape of the address stays the base case.

Here is a concrete case for a member with 90 rows. Today `?Page=2` shows rows 21 to 40, the label reads "页次：2/5", First links to `?Page=1`, Previous to `?Page=1`, Next to `?Page=3` and Last to `?Page=5`. Under the new code the same address gives exactly the same result, because Size is absent and falls back to 20. With `?Page=2&Size=10` the current code ignores Size and shows the same 21 to 40. The new code shows rows 11 to 20. The label reads "页次：2/9" because PageCount divides 90 by 10 to give 9. Previous goes to `?Page=1&Size=10`, Next to `?Page=3&Size=10` and Last to `?Page=9&Size=10`.

A second case is `?Page=3&Size=7`. Seven is not in the allowed set, so the size becomes 20 and the page shows rows 41 to 60 with the label "页次：3/5". The links carry no Size at all, so the stray value does not follow the member around. `?Size=abc` behaves the same way, because IsInt rejects it before any conversion.

One edge is a Page value that is valid at one size but past the end at another. For example, `?Page=9&Size=10` is fine for 90 rows, but the same Page with the default size is past page 5. The page does not clamp Page against PageCount today, whatever the size, and that is a separate concern. I leave it alone rather than slip a second behaviour change into this one. The Page parsing and its fallback to 1 stay exactly as they are.

Some comments have to follow the new behaviour. The header says the page lists projects "20 to a page", and that now needs the Size exception. The index comment says `?Page=3` selects rows 41 to 60. That is only true at the default size, so it gets the qualifier and the Size=10 counterpart. The comments on the First/Previous and Next/Last branches describe the links as carrying just a page number. They now need to say that a non-default Size rides along. The PageCount rounding example still holds as written, because it states 20 per page explicitly.

For tests, the existing request to the page address with no query should keep passing untouched, and I would add cases around it. `?Page=2&Size=10` against a known row count should give the expected label and links that all contain `Size=10`. `?Size=20` and `?Size=7` should give links without any Size part. `?Size=50` should put up to 50 rows in the repeater. The disabled state of First/Previous on page one and Next/Last on the last page should be checked under a non-default size too, since those branches now call the helper.

Nothing outside this page relies on the local variable, the new constants or the two private helpers. The public methods used by the repeater markup, GetAreaName, GetInfoType and GetHouseType, are untouched, so the bound template keeps working as before.

@@ -1,8 +1,9 @@
 /*
- * VIP page that lists the current member's property projects, 20 to a page. On first load it reads
- * the rows from Lpzs.GetLpListByVipId and wraps them in a PagedDataSource. It takes the page
- * number from the Page query value, sets the page label and the first, previous, next and last
- * links, then binds the repeater. The repeater markup turns stored ids and codes into text through
+ * VIP page that lists the current member's property projects, 20 to a page unless the Size query
+ * value picks 10 or 50 instead. On first load it reads the rows from Lpzs.GetLpListByVipId and
+ * wraps them in a PagedDataSource. It takes the page number from the Page query value, sets the
+ * page label and the first, previous, next and last links, which keep a non-default Size, then
+ * binds the repeater. The repeater markup turns stored ids and codes into text through
  * GetAreaName, GetInfoType and GetHouseType. Postbacks do not rebind.
  */
 namespace Mimetia.Web.MyVip
@@ -33,6 +34,17 @@
         protected Mimetia.Web.Inc.Foot Foot1;
         protected string WebName;
 
+        /// <summary>
+        /// Rows per page when the Size query value is missing or not one of AllowedPageSizes.
+        /// </summary>
+        private const int DefaultPageSize = 20;
+
+        /// <summary>
+        /// Page sizes a member may ask for through the Size query value. Anything else falls back
+        /// to DefaultPageSize so a hand-edited URL cannot ask for an arbitrarily large page.
+        /// </summary>
+        private static readonly int[] AllowedPageSizes = new int[] { 10, 20, 50 };
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // Set on every request, postbacks included, so the markup can always show the site
@@ -42,7 +54,8 @@
             string appPath = Mimetia.Core.Public.AppPath;
             if (!Page.IsPostBack)
             {
-                byte PageSize = 20;
+                // Rows per page come from the Size query value, limited to AllowedPageSizes.
+                int PageSize = GetPageSize();
                 string _VipId = Public.GetVipCookie("VipId");
                 // An empty VipId cookie sends the browser to Login.aspx under the application
                 // path.
@@ -77,7 +90,8 @@
 
 
                 // PagedDataSource counts pages from zero while the URL and label count from one,
-                // so ?Page=3 selects index 2, the rows 41 to 60.
+                // so ?Page=3 selects index 2, the rows 41 to 60 at the default size, or the rows
+                // 21 to 30 with ?Page=3&Size=10.
                 objPds.CurrentPageIndex = CurPage - 1;
                 // PageCount rounds up, so 90 rows at 20 per page give 5 pages and ?Page=3 shows
                 // "3/5".
@@ -87,7 +101,8 @@
                 if (objPds.IsFirstPage)
                 {
                     // On the first page First and Previous are disabled. Otherwise both link back
-                    // to this page's own path, with Page=1 and the current page minus one.
+                    // to this page's own path, with Page=1 and the current page minus one, plus
+                    // the Size value when it is not the default.
                     this.lnkFirst.Enabled = false;
                     this.lnkPrev.Enabled = false;
                 }
@@ -95,11 +110,12 @@
                 {
                     this.lnkFirst.Enabled = true;
                     this.lnkPrev.Enabled = true;
-                    this.lnkFirst.NavigateUrl = Request.CurrentExecutionFilePath + "?Page=1";
-                    this.lnkPrev.NavigateUrl = Request.CurrentExecutionFilePath + "?Page=" + System.Convert.ToString(CurPage - 1);
+                    this.lnkFirst.NavigateUrl = GetPageUrl(1, PageSize);
+                    this.lnkPrev.NavigateUrl = GetPageUrl(CurPage - 1, PageSize);
                 }
                 // On the last page Next and Last are disabled. Otherwise Next links to the current
-                // page plus one and Last to PageCount, e.g. 4 and 5 when viewing page 3 of 5.
+                // page plus one and Last to PageCount, e.g. 4 and 5 when viewing page 3 of 5,
+                // both keeping a non-default Size value.
                 if (objPds.IsLastPage)
                 {
                     this.lnkNext.Enabled = false;
@@ -110,8 +126,8 @@
                 {
                     this.lnkNext.Enabled = true;
                     this.lnkLast.Enabled = true;
-                    this.lnkNext.NavigateUrl = Request.CurrentExecutionFilePath + "?Page=" + System.Convert.ToString(CurPage + 1);
-                    this.lnkLast.NavigateUrl = Request.CurrentExecutionFilePath + "?Page=" + System.Convert.ToString(objPds.PageCount);
+                    this.lnkNext.NavigateUrl = GetPageUrl(CurPage + 1, PageSize);
+                    this.lnkLast.NavigateUrl = GetPageUrl(objPds.PageCount, PageSize);
                 }
 
                 // Binding the PagedDataSource makes the repeater render only the rows of the
@@ -119,6 +135,40 @@
                 Repeater1.DataSource = objPds;
                 Repeater1.DataBind();
             }
+        }
+
+        /// <summary>
+        /// Reads the Size query value and returns it when it is one of AllowedPageSizes, otherwise
+        /// DefaultPageSize. ?Size=50 gives 50, while ?Size=7, ?Size=abc or no Size gives 20.
+        /// </summary>
+        private int GetPageSize()
+        {
+            string size = Request.QueryString["Size"];
+            if (Public.IsInt(size))
+            {
+                int value = Convert.ToInt32(size);
+                if (Array.IndexOf(AllowedPageSizes, value) >= 0)
+                {
+                    return value;
+                }
+            }
+
+            return DefaultPageSize;
+        }
+
+        /// <summary>
+        /// Builds a paging link to this page's own path. The Size value is only carried when it
+        /// differs from DefaultPageSize, so links at the default size keep their old form.
+        /// </summary>
+        private string GetPageUrl(int page, int pageSize)
+        {
+            string url = Request.CurrentExecutionFilePath + "?Page=" + System.Convert.ToString(page);
+            if (pageSize != DefaultPageSize)
+            {
+                url += "&Size=" + System.Convert.ToString(pageSize);
+            }
+
+            return url;
         }
 
         /// <summary>
